Enum values can be written with Set(Enum), but nothing reads them back as an enum. Callers go through GetInt and convert by hand, and that fails when the stored number is outside the int range. Enums whose underlying type is ulong cannot even be written if a value is above the long range.

I want every enum value to round trip and to come back directly as the enum type, with or without a default. Text that does not fit the enum's own underlying type should be rejected with the serializer's usual exception rather than being truncated. Existing files must still read the same.

Set(Enum) writes an enum as Convert.ToInt64(value).ToString(). Its summary tells readers to use GetInt or GetKeys. The reading side has no notion of enums, so a caller that stored a FormWindowState gets the value back as an int and wraps it in Enum.ToObject itself. The main form state code in this program does exactly that: it reads GetInt("windowstate", ...) and converts with Enum.ToObject. It works only because that enum is int-based. An enum based on long with a large value would be written correctly, but GetInt's int.TryParse would fail and throw QuadatraSerializeException. A caller would have to know to use GetLong instead.

The writer has a related hole. Convert.ToInt64 on an enum whose underlying type is ulong throws OverflowException for any value above long.MaxValue. For a flags enum with the top bit set, Set throws before anything is written. This is not the serializer's own exception but a raw OverflowException from inside Set.

What I want is a typed reader. It takes the enum type, reads the member text and hands back a value of that type, and it checks the number against the enum's real underlying width. The writer should also produce text that this reader accepts for every underlying type. Because no file can currently contain a ulong enum value above long.MaxValue, writing such values as unsigned text does not change what any existing file contains. Every value that Set(Enum) already manages to write produces the same digits as before.

For the reader I prefer a generic method constrained to struct, GetEnum<T>(key), plus a GetEnum<T>(key, def) that follows the pattern of the other default-taking getters: Contains(key) ? GetEnum<T>(key) : def. With the default form the type is inferred from the default argument, so a caller writes node.GetEnum("windowstate", FormWindowState.Normal) and gets a FormWindowState with no cast. I considered an overload taking a System.Type and returning object. Beside a generic (string, T) overload it would be easy to mis-resolve, because typeof(X) is itself a value for T. Older compilers also report a constraint violation instead of skipping the candidate. Keeping the public surface generic avoids that. The struct constraint cannot say "enum" in every language version the file may be built with, so GetEnum<T> checks typeof(T).IsEnum at run time. It throws QuadatraSerializeException before the member is even looked up, so GetEnum<int> fails at once rather than depending on what the file holds.

The conversion goes into a private static converter, ToEnum, next to the other To... converters. That is where the file keeps all text-to-value logic. The converter branches on Enum.GetUnderlyingType. For ulong it parses with the existing ToULong, which rejects a minus sign. For every other underlying type it parses with ToLong and then narrows with Convert.ChangeType to the underlying type. ChangeType throws OverflowException when the long does not fit, for example 300 into a byte enum. I catch that and rethrow QuadatraSerializeException, the same way ToDataTime wraps the DateTime constructor's ArgumentOutOfRangeException. The narrowed value then goes through Enum.ToObject(Type, object), which accepts any boxed integral type.

I deliberately do not check Enum.IsDefined. Flags combinations such as Keys with modifiers, or FontStyle bits, are valid values that are not single named members. The writer stores whatever number the enum holds, so the reader should return the same number. GetKeys today also accepts any int, and ToFont accepts any style bits, so this matches the file's existing tolerance.

On the writing side, Set(Enum) calls a new private ToString(Enum) converter that sits with the other ToString overloads. It checks the underlying type. For ulong it uses Convert.ToUInt64(value).ToString(), and otherwise it keeps Convert.ToInt64(value).ToString(), exactly the expression used today. A negative value of a signed enum never reaches ToUInt64, so it cannot overflow there. Adding a static ToString(Enum) overload does not disturb the existing calls: each of them passes bool, DateTime, Font, Point, Size, Rectangle, Padding or Color, and none of those converts to Enum.

I am not adding an Add(string, Enum) overload. Today an enum passed to Add(key, value) binds to Add(string, object) and goes through a registered to-string delegate if one exists. An Enum overload would be a better match and would silently reroute those calls, changing what gets stored. Set(Enum) stays the only enum writer.

Existing readers keep working. GetInt and GetKeys parse the same digits they always did for int-based enums, and GetLong still reads everything Set(Enum) wrote for signed types and for ulong values up to long.MaxValue. The comment on GetLong says it holds enum values written by Set(Enum). That is no longer true for ulong-based values above the long range, so I correct it. The Set(Enum) summary gains GetEnum as the intended reader. The header comment gains a sentence on how enums travel.

Here is an example with an int-based enum. Take Set(FormWindowState.Maximized, "windowstate"). Today this writes the text 2, and it still does. Reading today needs Enum.ToObject over GetInt and yields Maximized. With the new lines, GetEnum("windowstate", FormWindowState.Normal) yields Maximized directly. It yields Normal when the member is absent, because Contains decides between the stored value and the default as in the other default getters.

Here is an example with a ulong-based flags enum whose value is 0xFFFFFFFFFFFFFFFF. Today Set throws OverflowException from Convert.ToInt64 and nothing is stored. With the new lines it writes 18446744073709551615, and GetEnum<T> reads it back through ToULong to the same value. For a byte-based enum, member text 300 passes ToLong, but ChangeType to byte overflows, so GetEnum throws QuadatraSerializeException where a hand-rolled Enum.ToObject over a long would quietly truncate.

The edge cases follow the rest of the class. A missing key without a default throws KeyNotFoundException from the member index, the same as GetInt. A member with no text reads as an empty string, which fails ToLong or ToULong and throws QuadatraSerializeException. Text with surrounding whitespace or a leading plus sign is accepted, because the parsing still goes through the same TryParse calls with their default integer style. A non-enum T throws QuadatraSerializeException even when the key is absent in the default form? No: in that form Contains is checked first, so a missing key returns the default without reaching the type check. That mirrors how the other default getters never touch the value when the key is absent.

A test should pin down several things. A round trip for an int-based, a byte-based, a long-based with a value above int range, and a ulong-based enum with the top bit set. The GetEnum<T>(key, def) fallback when the key is absent. A rejection for 300 into a byte enum and for -1 into a ulong enum. A rejection for a non-enum type argument. Finally, the text written for signed enums must be byte-for-byte what Convert.ToInt64 produced before, so older files and GetInt readers are unaffected.

@@ -5,7 +5,8 @@
  * by a child node. The reading constructor checks an existing item and indexes its members by
  * name. The Get overloads then turn member text back into values, and GetObject builds a child
  * node, gets a fresh instance from the table and lets it read itself. Simple values travel as text
- * through the private ToString and To... converters.
+ * through the private ToString and To... converters. Enum values travel as their integer value in
+ * the enum's own underlying width and are read back as the enum type by GetEnum.
  */
 using System;
 using System.Collections.Generic;
@@ -582,7 +583,7 @@
             string value = GetString(key);
 
             // Reads the full long range, which also holds DateTime ticks and enum values written
-            // by Set(Enum).
+            // by Set(Enum), except ulong-based enum values above the long range.
             return ToLong(value);
         }
 
@@ -708,6 +709,27 @@
             return ToColor(value);
         }
 
+        /// <summary>指定したノードを列挙型として返す処理</summary>
+        /// <typeparam name="T">変換する列挙型</typeparam>
+        /// <param name="key">指定するキー</param>
+        /// <returns>指定されたキーのノードのT</returns>
+        /// <exception cref="QuadatraSerializeException" />
+        public T GetEnum<T>(string key) where T : struct
+        {
+            // A type argument that is not an enum is rejected before the member is looked up.
+            Type enumType = typeof(T);
+            if (!enumType.IsEnum)
+            {
+                throw new QuadatraSerializeException();
+            }
+
+            string value = GetString(key);
+
+            // The text is read in the enum's own underlying width, so a value that does not fit
+            // throws instead of wrapping. Undefined values and flag combinations are accepted.
+            return (T)ToEnum(value, enumType);
+        }
+
         // 以下、値・キーの順で追加する形と、キーが無いとき既定値を返す形
 
         /// <summary>自分に小ノードを追加する</summary>
@@ -726,8 +748,8 @@
         public void Set(System.Drawing.Rectangle value, string key) { Add(key, value); }
         /// <summary>自分に小ノードを追加する</summary>
         public void Set(System.Windows.Forms.Padding value, string key) { Add(key, value); }
-        /// <summary>列挙型は数値で追加する(GetInt, GetKeysで読む)</summary>
-        public void Set(Enum value, string key) { AddRoot(key, Convert.ToInt64(value).ToString()); }
+        /// <summary>列挙型は数値で追加する(GetEnum, GetInt, GetKeysで読む)</summary>
+        public void Set(Enum value, string key) { AddRoot(key, ToString(value)); }
         /// <summary>nullのときは何も書かない(読むときは既定値になる)</summary>
         public void Set(IWelnovoSerializable value, string key)
         {
@@ -760,6 +782,8 @@
         /// <summary>キーがあればその値、無ければ既定値</summary>
         public System.Windows.Forms.Keys GetKeys(string key, System.Windows.Forms.Keys def) { return Contains(key) ? GetKeys(key) : def; }
         /// <summary>キーがあればその値、無ければ既定値</summary>
+        public T GetEnum<T>(string key, T def) where T : struct { return Contains(key) ? GetEnum<T>(key) : def; }
+        /// <summary>キーがあればその値、無ければ既定値</summary>
         public IWelnovoSerializable GetObject(string key, IWelnovoSerializable def) { return Contains(key) ? GetObject(key) : def; }
 
         // 以下コンバータクラス
@@ -867,6 +891,20 @@
             return rgb.ToString();
         }
 
+        /// <summary>Enum -> string</summary>
+        /// <param name="value">変換するEnum</param>
+        /// <returns>変換後のstring</returns>
+        private static string ToString(Enum value)
+        {
+            // A ulong-based enum is written unsigned so that values above the long range survive;
+            // every other enum keeps the signed long text, so existing files are unchanged.
+            if (Enum.GetUnderlyingType(value.GetType()) == typeof(ulong))
+            {
+                return Convert.ToUInt64(value).ToString();
+            }
+            return Convert.ToInt64(value).ToString();
+        }
+
         /// <summary>string -> bool</summary>
         /// <param name="value">変換するstring</param>
         /// <returns>変換されたbool</returns>
@@ -990,6 +1028,36 @@
                 return ul;
             }
             throw new QuadatraSerializeException();
+        }
+
+        /// <summary>string -> Enum</summary>
+        /// <param name="value">変換するstring</param>
+        /// <param name="enumType">変換する列挙型</param>
+        /// <returns>変換された列挙型の値</returns>
+        /// <exception cref="QuadatraSerializeException" />
+        private static object ToEnum(string value, Type enumType)
+        {
+            Type underlying = Enum.GetUnderlyingType(enumType);
+
+            // A ulong-based enum is parsed unsigned, matching ToString(Enum); a minus sign throws.
+            if (underlying == typeof(ulong))
+            {
+                return Enum.ToObject(enumType, ToULong(value));
+            }
+
+            long l = ToLong(value);
+            object raw;
+            try
+            {
+                // Narrowing to the underlying type throws OverflowException when the number does
+                // not fit, for example "300" for a byte-based enum.
+                raw = Convert.ChangeType(l, underlying, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                throw new QuadatraSerializeException();
+            }
+            return Enum.ToObject(enumType, raw);
         }
 
         /// <summary>string -> float</summary>
